The comparison counting label can only add up rows whose condition column equals one of the values listed in Count If Value. A report designer who wants everything except voided rows has to list every other status, and the total silently goes wrong when a new status appears. Codes that share a prefix or contain a common fragment cannot be selected at all. Let the designer choose, next to Count If Value in the property grid and ahead of Factor, whether the column must equal, differ from, start with or contain the listed values, and have the property help reflect this. Existing reports must keep their totals.

The condition on this label has a single fixed meaning. The row handler reads the condition column as text and hands it to comparisonMatches together with the Count If Value text. That method splits the list on semicolons and returns true as soon as one entry, lower-cased, equals the lower-cased column value. There is nowhere to say that the comparison should be anything other than equality, so the designer's only freedom is what goes into the list.

That works for a short, closed set of statuses and poorly for anything else. Excluding one value means listing all the others, and the list then depends on nobody introducing a new one. Selecting a family of codes means typing each full code. In both cases the failure is quiet: a row that is not listed simply does not contribute, and the printed total is lower with nothing to show why.

A small example shows the gap. Take three rows with amounts 10, 5 and 3, whose condition column holds "Open", "VOID" and an empty string, and set Count If Value to "Void". Today only the second row matches, so the page total is 5 before scaling. What the designer wants is the opposite, 13, and no single list entry means that. With the new NotEqualTo choice the first and third rows pass, the second does not, and the counter reaches 13.

I could put the operator inside the value text, for instance a leading exclamation mark or a trailing asterisk. I reject that because the value is free text that reports already store, and a literal that happens to begin or end with such a character would change meaning. A separate property keeps every existing value exactly what it is now, and a drop-down of names is easier to find in the property grid than a private syntax in a text box.

A simple true/false property for negation would cover the voided rows but not the prefix case, and a second flag for prefixes would allow combinations that need their own rules. One enumeration with EqualTo, NotEqualTo, StartsWith and Contains keeps the choices exclusive. I leave numeric greater-than and less-than out: the condition is text, a list of several limits has no obvious reading for them, and conversion failures would need a policy of their own.

Compatibility rests on the default. EqualTo is the first enumeration member, the field's initial value and the value declared in DefaultValue, so a label that never sets the property behaves as an equality test. Report serialization probably omits a property that still holds its declared default, which would also keep saved reports from gaining an entry until somebody picks another choice. A report that lacks the entry gets EqualTo either way.

The list semantics need care once negation exists. For EqualTo, StartsWith and Contains one matching entry is enough, which is what the existing loop already does. For NotEqualTo the same rule per entry would be wrong: with "Void;Draft", the value "Void" differs from "Draft", so an any-entry test would count it. The right meaning is that no entry equals the value, so I run the equality loop and reverse the final answer, not each individual comparison. That reversal sits in a small method of its own, conditionPasses, which the row handler calls.

Empty entries are the other trap. The existing comment says that an empty entry, as in "a;;b", matches an empty field value, and that has to stay true. Every string starts with the empty string and contains it, though, so a careless prefix test would turn a trailing semicolon into a condition that accepts every row. I therefore check for an empty entry first and let it match only an empty column value, whichever comparison is chosen.

With values: set Count If Value to "INV;" and the comparison to StartsWith. The entries are "INV" and an empty string. A row holding "inv-204" passes through the first entry, since both sides are lower-cased, whereas today's equality test rejects it. A row holding "PAY-7" fails the first entry, and the second entry only accepts an empty value, so it is not counted. A row with an empty condition column passes, just as that trailing entry already lets it pass under equality.

That same rule gives a handy result for negation. A value of ";" splits into two empty entries, so NotEqualTo counts exactly the rows whose condition column is not empty. A wholly empty Count If Value still turns the condition off under every choice, as the property's summary states. I keep that rule, because making an empty value active only for some comparisons would be hard to explain in a property grid.

Case handling stays as it is: both sides go through ToLower and are then compared. For the prefix and fragment tests I pass StringComparison.Ordinal, because the plain StartsWith and IndexOf overloads for strings follow culture rules, while the existing == on strings is ordinal. Mixing the two would let a value satisfy a prefix test through culture equivalences that the equality test does not accept. Entries are not trimmed either, so "Open; Closed" still carries the leading space in its second entry. That is existing behaviour, and altering it would change the totals of reports that rely on equality.

In the property grid the new choice belongs directly after Count If Value, since one qualifies the other. That property has order 5 and Factor has order 6, so I give the new one 6 and move Factor to 7 instead of leaving two properties with the same number, whose relative position would depend on how PropertySorter treats ties. The numbers are presentation only as far as I can tell; the Factor value and how it is applied are untouched.

Some wording has to follow. The opening comment says a row is added when the condition column matches a semicolon list, the Field2Name summary speaks of the test matching, and both CountIfValue's summary and its Description promise a match with accepted values. Under NotEqualTo a row is counted precisely because it does not match. I reword these in terms of passing the chosen test, and use the Description to mention that several values are separated by semicolons, which the designer otherwise cannot learn from it. The "Open;Closed" example in the handler should name the comparison it assumes, because the same row is skipped under NotEqualTo.

A test should pin the default first: with no comparison set, "Open;Closed" accepts "OPEN" and rejects "Void". Next come NotEqualTo against a list of two, where each listed value must be rejected and an unlisted one accepted, StartsWith and Contains with mixed case, and the trailing semicolon under both of those, which must accept an empty column value and reject an unrelated one. Finally, one conditional row with a second field set is worth checking under NotEqualTo, since the handler's block after conditionMet should run for any comparison that passes.

@@ -3,7 +3,8 @@
  * FormProficioReports.dataSet, using the part of a picked field name after its first colon as the
  * column name. ProficioComparisonCounting is a label with a custom page summary: the library
  * resets a shared decimal counter, the row handler adds each row's numeric value, either always or
- * only when a condition column matches a semicolon list, and the result handler scales it by
+ * only when a condition column passes the chosen comparison (equal, not equal, starts with or
+ * contains) against a semicolon list, and the result handler scales it by
  * Factor and formats it. ProficioBarCode is a Code 128 bar code whose bound text, a memo whose
  * entries are separated by " ||", is cut into subfields, formatted, combined with a second bound
  * value, sliced and upper-cased. Bar codes whose final text is empty are not printed.
@@ -62,7 +63,7 @@
 
 		/// <summary>
 		/// Its column is added to the row's value only on the conditional path, after the count-if
-		/// test matches; unconditional rows ignore it.
+		/// test passes; unconditional rows ignore it.
 		/// </summary>
 		string _field2Name = "";
 		[DisplayName("Field Name 2"),
@@ -134,12 +135,12 @@
 		}
 
 		/// <summary>
-		/// Holds one or more accepted values separated by semicolons and compared
-		/// case-insensitively; empty turns the condition off.
+		/// Holds one or more values separated by semicolons, which CountIfComparison tests
+		/// case-insensitively against the condition column; empty turns the condition off.
 		/// </summary>
 		string _countIfValue = "";
 		[PropertyOrder(5),
-		Description("Only count the field if the CountIfField matches this value."),
+		Description("Only count the field if the CountIfField passes the Count If Comparison with this value. Separate several values with semicolons."),
 		Category("Proficio Element: Field"), DisplayName("Count If Value"), SRCategory(ReportStringId.CatLayout),
 		DefaultValue(""), 
 		BindableAttribute(false)
@@ -157,6 +158,41 @@
 		}
 
 		/// <summary>
+		/// EqualTo, StartsWith and Contains pass when any entry of CountIfValue matches;
+		/// NotEqualTo passes only when no entry equals the condition column.
+		/// </summary>
+		public enum ECountIfComparison
+		{
+			EqualTo,
+			NotEqualTo,
+			StartsWith,
+			Contains
+		}
+
+		/// <summary>
+		/// A report that never sets this property is tested for equality.
+		/// </summary>
+		ECountIfComparison _countIfComparison = ECountIfComparison.EqualTo;
+		[PropertyOrder(6),
+		Description("Select how the CountIfField is compared with the Count If Value: equal to, not equal to, starting with or containing the listed values."),
+		Category("Proficio Element: Field"),
+		DisplayName("Count If Comparison"),
+		SRCategory(ReportStringId.CatLayout),
+		DefaultValue(ECountIfComparison.EqualTo),
+		BindableAttribute(false)]
+		public ECountIfComparison CountIfComparison
+		{
+			set
+			{
+				this._countIfComparison = value;
+			}
+			get
+			{
+				return this._countIfComparison;
+			}
+		}
+
+		/// <summary>
 		/// Zero means no scaling: GetResult then returns the raw counter instead of zero.
 		/// </summary>
 		decimal _factor = 1;
@@ -165,7 +201,7 @@
 		DefaultValue(""), 
 		BindableAttribute(false),
 		Category("Proficio Element: Field"), DisplayName("Factor"),
-		PropertyOrder(6)]
+		PropertyOrder(7)]
 		public decimal Factor
 		{
 			set
@@ -286,9 +322,9 @@
 				return;
 			}
 			// For example, with CountIfValue "Open;Closed" a row whose condition column holds
-			// "OPEN" matches and is counted.
+			// "OPEN" is counted under EqualTo and skipped under NotEqualTo.
 			string countIfFieldValue = Report.GetCurrentColumnValue(_countIfField).ToString();
-			bool conditionMet = comparisonMatches(countIfFieldValue, _countIfValue);
+			bool conditionMet = conditionPasses(countIfFieldValue, _countIfValue);
 			if(conditionMet)
 			{
 				try
@@ -309,15 +345,54 @@
 		}
 
 		/// <summary>
-		/// Splits the accepted list on semicolons and compares each entry lower-cased; an empty
-		/// entry, as in "a;;b", matches an empty field value.
+		/// Applies the selected comparison to the whole list. NotEqualTo reverses the result for
+		/// the list, not for each entry, so "Void;Draft" rejects both values.
+		/// </summary>
+		private bool conditionPasses(string fieldValue, string countIfValue)
+		{
+			bool matches = comparisonMatches(fieldValue, countIfValue);
+			if(_countIfComparison == ECountIfComparison.NotEqualTo)
+			{
+				return !matches;
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Compares one list entry with the field value, both lower-cased.
+		/// </summary>
+		private bool entryMatches(string fieldValue, string entry)
+		{
+			string lowerValue = fieldValue.ToLower();
+			string lowerEntry = entry.ToLower();
+			// Every string starts with and contains the empty string, so without this test a
+			// trailing semicolon would accept every row.
+			if(lowerEntry == string.Empty)
+			{
+				return lowerValue == string.Empty;
+			}
+			switch(_countIfComparison)
+			{
+				case ECountIfComparison.StartsWith:
+					return lowerValue.StartsWith(lowerEntry, StringComparison.Ordinal);
+				case ECountIfComparison.Contains:
+					return lowerValue.IndexOf(lowerEntry, StringComparison.Ordinal) >= 0;
+				default:
+					// EqualTo, and NotEqualTo before conditionPasses reverses it.
+					return lowerValue == lowerEntry;
+			}
+		}
+
+		/// <summary>
+		/// Splits the list on semicolons and looks for one matching entry; an empty entry, as in
+		/// "a;;b", matches only an empty field value.
 		/// </summary>
 		private bool comparisonMatches(string fieldValue, string countIfValue)
 		{
 			string[] vals = countIfValue.Split(new char[]{';'});
 			foreach(string val in vals)
 			{
-				if(val.ToLower() == fieldValue.ToLower())
+				if(entryMatches(fieldValue, val))
 				{
 					return true;
 				}
